Polyline sets that are split over several line patches cannot be read at all: asking for their nodes or their node counts fails with NotImplementedException as soon as there is more than one patch. Such representations should load like any other. Callers should get the coordinates and the per-polyline counts of all patches together, in patch order, so that the two results still match each other. Sets with a single patch must give the same values as today, and sets with none must still be refused. Patches whose coordinate rows differ in width may remain unsupported.

Both public methods start from representation.LinePatch and go on only when it holds exactly one element. An empty array leads to NotSupportedException, and a length above one leads to NotImplementedException. After those checks, only linePatches[0] is ever looked at. The limit is therefore not something the HDF5 reading imposes; it is a case that was left open, and the exception type says as much. The header comment states the same restriction, so it has to change together with the behaviour.

The need follows from the shape of the data. LinePatch is an array, and each element carries its own Geometry.Points and its own NodeCountPerPolyline. A set spread over two patches is thus two complete pairs of datasets. Each pair can already be read with ReadNodes and ReadNodeCounts, because both take one array description and return one managed array. What is missing is visiting every patch and putting the pieces together.

The return types settle how the pieces should be put together. GetNodes returns one double[,] and GetNodeCounts returns one uint[], and callers probably walk the counts while advancing through the coordinate rows. Plain concatenation keeps that walk valid: the counts of the first patch consume exactly its own rows, and the next count then starts at the first row of the second patch. This holds only if both methods use the same order, so both follow the order of LinePatch, and I say so in a comment on GetNodes.

I consider returning one array per patch, or taking a patch index as an argument. Either would describe the patches more faithfully, but it changes the signatures, which belong to IPolylineSetHelper, and every caller would have to learn about patches. Concatenation gives callers a result of the form they already handle, and a caller that has only ever received single-patch sets notices nothing.

For the counts, SelectMany over the patches followed by ToArray is enough, since the pieces are one-dimensional. The coordinates need more care, because LINQ flattens a two-dimensional array into loose doubles. I collect the pieces in a double[][,] and hand them to a small private method, JoinNodes. It sizes the result from the sum of the row counts and copies each piece with Array.Copy. That call treats a rectangular array as one long row-major sequence, so advancing the offset by nodes.Length puts each patch directly below the previous one, provided the widths agree.

That proviso is the one real trap. If one patch had rows of three values and another rows of two, a row-major copy would run without complaint up to a point and smear values across columns. JoinNodes therefore compares GetLength(1) of every piece with that of the first and throws NotImplementedException on a difference. That is the exception such a set meets today, so this corner does not change for callers. For 3D points I expect the width always to be three, but wrong coordinates that look plausible are worse than a refusal.

Take a set with two patches, where the first has counts {3, 2} with a 5 by 3 coordinate array and the second has counts {4} with a 4 by 3 array. Under the present lines linePatches.Length is 2, so both calls throw NotImplementedException and nothing is read. Under the new lines GetNodeCounts gives {3, 2, 4}. GetNodes allocates 9 by 3, copies 15 values at offset 0 and 12 more at offset 15, so the second patch begins at row 5. The counts add up to 9, which is the number of rows.

Now take a single patch with counts {4} and a 4 by 3 array. Today both arrays come straight from the read methods. Afterwards the counts arrive as a new array with the same content, and JoinNodes returns its only piece untouched, which spares a second copy of what can be a large block. The check for zero patches stays in front of everything, so JoinNodes never sees an empty input and reading patchNodes[0] is safe. A patch with zero rows contributes nothing and does not disturb the offset.

The casts to Point3dHdf5Array and IntegerHdf5Array now apply to each patch. A set with several patches in which one holds another array kind will fail with InvalidCastException, where it previously failed on the patch count; I find that more informative, and it is the rule a single patch already follows. One thing remains to be checked outside this code: each patch has its own Geometry, so patches could in principle refer to different coordinate systems. I join the raw values as stored, and whoever places them in space probably has to confirm that the patches agree.

A test should pin down the two-patch case with distinct values, asserting both the joined counts and the rows on either side of the seam, since an offset mistake shows up there first. A second should confirm that one patch gives unchanged values, a third that an empty LinePatch still throws NotSupportedException, and a fourth that differing widths throw NotImplementedException. It is also worth asserting that the sum of the counts equals GetLength(0) of the nodes, because that relation is what callers most likely depend on.

@@ -1,12 +1,13 @@
 /*
  * Reads the point coordinates and the per-polyline node counts of a polyline-set representation
- * from the HDF5 file the repository names. Both public methods accept only a representation with
- * exactly one line patch. Zero patches throws NotSupportedException and more than one throws
- * NotImplementedException. Each method takes that patch's dataset path, reads it through
- * Hdf5Reader.ReadDataSet and casts the result. Coordinates must come back two-dimensional and
- * counts one-dimensional.
+ * from the HDF5 file the repository names. A representation may hold one or more line patches;
+ * zero patches throws NotSupportedException. Each method takes the dataset path of every patch,
+ * reads it through Hdf5Reader.ReadDataSet, casts the result and joins the patches in the order
+ * in which LinePatch holds them. Coordinates must come back two-dimensional and counts
+ * one-dimensional, and the coordinate rows must have the same width in all patches.
  */
 using System;
+using System.Linq;
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.Data;
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.HDF5;
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.v201.Readers;
@@ -22,6 +23,8 @@
             m_raftRepository = raftRepository;
         }
 
+        // Nodes and node counts are both joined in LinePatch order, so the counts returned by
+        // GetNodeCounts can be used to walk the rows returned here.
         public double[,] GetNodes(resqml.v201.obj_PolylineSetRepresentation representation)
         {
             resqml.v201.PolylineSetPatch[] linePatches = representation.LinePatch;
@@ -30,14 +33,13 @@
                 throw new NotSupportedException();
             }
 
-            if (linePatches.Length > 1)
-            {
-                throw new NotImplementedException();
-            }
+            // The explicit cast requires the points of every patch to be an HDF5 point array; any
+            // other array kind throws InvalidCastException.
+            double[][,] patchNodes = linePatches
+                .Select(patch => ReadNodes((resqml.v201.Point3dHdf5Array)patch.Geometry.Points))
+                .ToArray();
 
-            // The explicit cast requires the patch points to be an HDF5 point array; any other
-            // array kind throws InvalidCastException.
-            return ReadNodes((resqml.v201.Point3dHdf5Array)linePatches[0].Geometry.Points);
+            return JoinNodes(patchNodes);
         }
 
         public uint[] GetNodeCounts(resqml.v201.obj_PolylineSetRepresentation representation)
@@ -48,13 +50,10 @@
                 throw new NotSupportedException();
             }
 
-            if (linePatches.Length > 1)
-            {
-                throw new NotImplementedException();
-            }
-
-            // Same rule for the counts: they must be an HDF5 integer array, or the cast throws.
-            return ReadNodeCounts((resqml.v201.IntegerHdf5Array)linePatches[0].NodeCountPerPolyline);
+            // Same rule for the counts: each must be an HDF5 integer array, or the cast throws.
+            return linePatches
+                .SelectMany(patch => ReadNodeCounts((resqml.v201.IntegerHdf5Array)patch.NodeCountPerPolyline))
+                .ToArray();
         }
 
         private uint[] ReadNodeCounts(resqml.v201.IntegerHdf5Array nodeCounts)
@@ -75,6 +74,33 @@
             }
         }
 
+        // Stacks the coordinate rows of all patches, in the given order, into one array.
+        private static double[,] JoinNodes(double[][,] patchNodes)
+        {
+            if (patchNodes.Length == 1)
+            {
+                return patchNodes[0];
+            }
+
+            int columnCount = patchNodes[0].GetLength(1);
+            if (patchNodes.Any(nodes => nodes.GetLength(1) != columnCount))
+            {
+                // Rows of different widths cannot share one rectangular array.
+                throw new NotImplementedException();
+            }
+
+            double[,] joined = new double[patchNodes.Sum(nodes => nodes.GetLength(0)), columnCount];
+            int offset = 0;
+            foreach (double[,] nodes in patchNodes)
+            {
+                // Array.Copy treats a two-dimensional array as one row-major sequence.
+                Array.Copy(nodes, 0, joined, offset, nodes.Length);
+                offset += nodes.Length;
+            }
+
+            return joined;
+        }
+
         private double[,] ReadNodes(resqml.v201.Point3dHdf5Array nodes)
         {
             string path = nodes.Coordinates.PathInHdfFile;
